When the war cooldown is reset or reduced for rubies, the bar slides to its new value but the "150/300" counter beside it does not take part in the animation. It shows a figure that disagrees with the bar and then jumps. I'd like the counter to count along with the bar in both animations and finish on the group's real value. A refresh that arrives during the short paid animation must not make the bar or counter jump ahead. It is fine if the button and the attack and defend timers wait for it to end, as they do for the reset.

The bar and its counter are one reading shown twice, but only one of them is animated. In _updateRage both come from wcld: the bar gets wcld as a fraction of WAR_COOLDOWN, and the text gets wcld followed by a slash and the maximum. The two tweens move only _rageProgress. The reset's step handler recalculates the attack timer from the bar and never touches the counter, and payCooldown has no step handler at all, because it listens for COMPLETE only. The text therefore waits for the next full redraw.

A reset makes this easy to see. Suppose wcld goes from 300 to 0 and the text says "300/300" when the tween begins. Halfway through, the bar is at 0.5 and the text still says "300/300"; at completion it jumps to "0/300". With the counter derived from the bar, the same moment reads "150/300". For a paid change from 150 to 300, a bar at 0.75 currently sits beside "150/300", and it should read "225/300".

The paid animation has a second gap. The comment at the top of the file says both methods hold back normal bar redraws until the tween completes, and _updateRage does return early while _isAnimateReset is set. resetCooldown raises that flag, but payCooldown does not. The group tab calls update and updateTime on this widget as well as the two animation methods, so a refresh during the paid tween is probably possible. Such a refresh would write the final bar value and text at once, and the next tween step could then pull the bar back. A counter driven by the bar would make that flicker more noticeable, so payCooldown has to raise the flag too.

I derive the counter from _rageProgress.Value at each UPDATE step. The reset already calculates its attack timer that way, so bar, timer and counter all follow the same position. A second tween for the number would need its own target and its own clean-up, and could drift from the bar. Storing the old wcld and interpolating, as is done for the attack timer, is also unnecessary: the bar is already a fraction of WAR_COOLDOWN, so multiplying it back gives the number directly.

Converting the fraction to an integer needs care. A float such as 87 divided by 300 can come back slightly below 87 when multiplied, and a plain cast would then show 86. Adding a half before the cast rounds to the nearest whole number, and the value is not expected to be negative. The result is only an in-between display value. On completion _finishResetCooldown redraws from the current group data, so the resting text is still the exact wcld, even if the bar control happens to limit its own range.

The "value/maximum" format would now be needed in two places, so I move it into one small helper used by both _updateRage and the animation steps. The normal redraw produces the same string as before. The paid tween keeps its 0.2 seconds and its target. It only gains the UPDATE trigger beside COMPLETE, and its completion still goes through _finishResetCooldown with the same arguments, so the flag is always cleared along the route the reset uses.

Raising the flag for the paid case has a side effect. The button redraw sits behind the same early return in _updateRage, so its label waits until completion. The attack and defend timers are held back by this flag as well, so a refresh inside the 0.2 seconds leaves them until the next time update. That is how the reset behaves for its longer 2 seconds, so I accept it here and do not add a second flag.

A test should drive the tween by hand and pin down three things. At a bar value of 0.5 the counter reads "150/300" in both animations. A call to update in the middle of the paid tween changes neither bar nor counter. After completion the text equals the group's wcld over 300, and a later update redraws normally. A value such as 87 is worth including to guard the rounding.

@@ -4,8 +4,8 @@
  * alias fields to that panel's child widgets. The text, timer and crowd code writes only through
  * these aliases, and skips any alias that is null. During preparation and war it subscribes to the
  * war's info updates to refresh scores and the leader crown. It also drives the cooldown bar and
- * its two server queries. resetCooldown and payCooldown animate the bar and hold back normal bar
- * redraws until the tween completes.
+ * its two server queries. resetCooldown and payCooldown animate the bar together with its counter
+ * text and hold back normal bar redraws until the tween completes.
  */
 using Common;
 using Logic;
@@ -427,7 +427,7 @@
                 return;
             }
             _rageProgress.Value = _group.wcld * 1f / WAR_COOLDOWN;
-            _rageProgressText.Text = _group.wcld + "/" + WAR_COOLDOWN;
+            _setRageText(_group.wcld);
             if (_group.wcld < WAR_COOLDOWN) {
                 _btnRiseRage.Text = FormattedText.getBold(TextManager.Singleton.ParseAndFormat("WAR_REDUCE_COOLDOWN_PAY", 
                                                                 RAGE_COST + GameRender.GetCurrencyIcon(GameRender.CurrencyType.RUBY, 
@@ -513,8 +513,8 @@
         /// <summary>
         /// Tweens the bar over 2 seconds to the new wcld fraction. At each step the attack timer is
         /// set to arrEnd + (arr - arrEnd) * bar value. For example, with old watm 1000, new watm
-        /// 400 and a bar at 0.5, it shows 400 + 600 * 0.5 = 700. Completion clears the animating
-        /// flag.
+        /// 400 and a bar at 0.5, it shows 400 + 600 * 0.5 = 700. The counter text follows the bar
+        /// at each step too. Completion clears the animating flag.
         /// </summary>
         public void resetCooldown() {
             _isAnimateReset = true;
@@ -526,6 +526,7 @@
                     if (t == (Int32)TweenEngine.TweenCallback.TweenEventTypes.COMPLETE) {
                         _finishResetCooldown(t, s);
                     } else if (t == (Int32)TweenEngine.TweenCallback.TweenEventTypes.UPDATE) {
+                        _updateRageTextByBar();
                         _updateAttackTimeByArray((Int32)(arrEnd + (arr - arrEnd) * _rageProgress.Value), _group.wdtm);
                     }
                 })
@@ -534,15 +535,34 @@
         }
 
         /// <summary>
-        /// Short 0.2-second bar tween used after a paid reduction. It has no timer interpolation
-        /// and only finishes on completion.
+        /// Short 0.2-second bar tween used after a paid reduction. The counter text follows the bar,
+        /// but there is no timer interpolation. Completion clears the animating flag.
         /// </summary>
         public void payCooldown() {
+            _isAnimateReset = true;
             Tween.To(_rageProgress , 1, 0.2f)
                 .Target(_group.wcld * 1f / WAR_COOLDOWN)
-                .SetCallback(_finishResetCooldown)
-                .SetCallbackTriggers((Int32)TweenCallback.TweenEventTypes.COMPLETE)
+                .SetCallback((Int32 t, IBaseTween s) => {
+                    if (t == (Int32)TweenCallback.TweenEventTypes.COMPLETE) {
+                        _finishResetCooldown(t, s);
+                    } else if (t == (Int32)TweenCallback.TweenEventTypes.UPDATE) {
+                        _updateRageTextByBar();
+                    }
+                })
+                .SetCallbackTriggers((Int32)(TweenCallback.TweenEventTypes.COMPLETE | TweenCallback.TweenEventTypes.UPDATE))
                 .Start(Animations.TweenManagerAccessor.Manager());
+        }
+
+        /// <summary>
+        /// Shows the counter value that matches the bar's animated position, rounded to the nearest
+        /// whole number. For example, a bar at 0.75 gives "225/300".
+        /// </summary>
+        private void _updateRageTextByBar() {
+            _setRageText((Int32)(_rageProgress.Value * WAR_COOLDOWN + 0.5f));
+        }
+
+        private void _setRageText(Int32 value) {
+            _rageProgressText.Text = value + "/" + WAR_COOLDOWN;
         }
 
         /// <summary>
